The add-offline-device dialog can only be driven with the mouse. When it opens, no device type is selected, so Add stays disabled, and Enter on a device does nothing. Adding several devices from the keyboard should work by pressing Enter on a chosen device type.

Today a device is added only through buttonAdd or by double-clicking a device node. On load the form sorts and expands the tree but leaves the selection as it is, which is nothing or the first series node. Neither has an int Tag, so updateButton keeps Add disabled until the user clicks a device. There is no key handling on the tree, so a user who arrows to a device and presses Enter gets nothing.

I want to do two things, both aimed at keyboard use. First, after Sort and ExpandAll in the Load handler, select the first device under the first series if nothing is selected yet. Series nodes are only created in FeedDevice, together with a child, so Nodes[0].Nodes[0] is a device whenever the tree is non-empty. I still guard the counts so that an empty feed stays harmless. Setting SelectedNode raises AfterSelect, which calls updateButton, so the button state follows without extra code. Second, handle KeyDown on the tree and treat Enter on a device node like the existing double-click. It calls addSelectedDevice, which already checks buttonAdd.Enabled, takes the id and raises Add. I subscribe in the constructor rather than relying on the designer, so that everything lives in this file. I considered making buttonAdd the form's AcceptButton instead. But then Enter would also fire while a series node is focused, and the click would depend on focus handling in the designer code, which would probably need checking. A tree-local handler is narrower and matches the double-click path.

Edge cases: Enter on a series node does nothing, because its Tag is not an int. I set Handled and SuppressKeyPress only when Enter is pressed on a device node, so other keys and the system's own Enter handling stay untouched, and the ding is avoided on success. When the ids run out, addSelectedDevice returns early because the button is disabled. A test should pin down that the first device is preselected after load, that Enter on a device raises Add exactly once, and that Enter on a series node raises nothing.

Example: feed ("S1", 0x0102, "Dev") with free ids [5, 6]. Today the dialog opens with Add disabled, and Enter on Dev is ignored. With the new code, Dev is preselected and Add is enabled with id 5. Pressing Enter raises Add with DeviceAddr 5 and DeviceClass 0x0102, and the combo then offers 6.

@@ -21,6 +21,7 @@
         public AddOfflineDevice(List<int> freeDeviceAddr, Dict dict)
         {
             InitializeComponent();
+            treeViewDevices.KeyDown += new KeyEventHandler(treeViewDevices_KeyDown);
 
             // The menu text that opens the dialog, without its trailing dots.
             this.Text = dict.Get(16).TrimEnd('.');
@@ -85,6 +86,23 @@
         {
             treeViewDevices.Sort();
             treeViewDevices.ExpandAll();
+
+            // Preselect the first device so that Add can be used at once from the keyboard.
+            if (treeViewDevices.SelectedNode == null && treeViewDevices.Nodes.Count > 0
+                && treeViewDevices.Nodes[0].Nodes.Count > 0)
+                treeViewDevices.SelectedNode = treeViewDevices.Nodes[0].Nodes[0];
+        }
+
+        private void treeViewDevices_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter on a device adds it, like a double click.
+            if (e.KeyCode == Keys.Enter && treeViewDevices.SelectedNode != null
+                && treeViewDevices.SelectedNode.Tag is int)
+            {
+                addSelectedDevice();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void treeViewDevices_AfterSelect(object sender, TreeViewEventArgs e)
